A channel's pricing matrix only carries its sales type name when the configuration object builds it itself. A matrix assigned later keeps whatever name it had, and saved JSON never supplies one, so a matrix in use can be nameless or misnamed. Callers also cannot list the sales channels or fetch a channel's matrix by its code, and a null rule may mean either an unknown code or no rule matching now. Every assigned matrix should take its channel's name, replacing any other, and these questions should be answerable. Rule lookup results and the stored JSON must not change.

The configuration treats a channel code as two unrelated facts. The constructor writes the code into `SalesTypeName`, as it does with "SP", and `GetRule` compares the incoming code against its own set of literals. Nothing ties the two together, and nothing outside `GetRule` can turn a code into a matrix.

The setters are where the name gets lost. Each compares references, stores the new matrix in its field and raises a notification, and none of them touches `SalesTypeName`. The comment in `Deserialize` already says that the JSON never supplies that name. So a matrix that arrives any way other than through the constructor has the right name only if somebody else sets it.

Take a new configuration and assign a freshly built matrix to `SP`. Today the `_SP` field simply receives it, and its name stays whatever the matrix starts with, probably null. With the new setter the matrix is given "SP" before it is stored. If the incoming matrix is named "EMP" because it is taken from another channel, today it sits under `SP` still calling itself "EMP"; afterwards it reads "SP".

The second weakness is in `GetRule`. It returns null when no branch recognises the code, and it also passes on a null when the matrix has no rule for the current time. The comment at the end of the method admits that the caller cannot tell these apart. A mistyped code therefore looks exactly like a quiet hour, which is an unfortunate way for a pricing mistake to hide.

I want the codes to live in one place, and the constructor is the natural one because it already assigns all of them. A private static instance, `_Reference`, is built through that constructor and never handed out. The setters and the lookups read the codes from it. The alternative is a set of constants, but the constructor already states each code clearly, and leaving it as the source means its assignments need no change. This does rely on `SalesTypeName` giving back the value assigned to it, which is almost certainly so for a plain property but is worth confirming.

Next to it goes `_Channels`, an array with one selector per channel. A selector takes a configuration and returns that configuration's matrix, so the same entry reads the code from `_Reference` and the live matrix from `this`. That replaces the long chain of comparisons in `GetRule` and gives a defined order for listing. A further channel would need an entry there as well as its constructor lines and its property, and the comment on the array says so.

Static initialisation deserves a moment's thought, since a class that holds a static instance of itself can trip over its own setup. Building `_Reference` runs the constructor, which writes the fields directly and does not go through the property setters. So no setter reads `_Reference` while it is still null, and the lambdas in `_Channels` do nothing until they are called.

For callers, `GetSalesTypeCodes` returns a new array each time, so changing the result cannot disturb later lookups. `IsKnownSalesType` answers the question that a null rule leaves open. `GetMatrix` returns the channel's matrix, or null for an unknown code. I keep that validity check separate from `GetRule` because making `GetRule` throw on an unknown code would break anyone who relies on null today.

Matching has to stay exact. `Array.IndexOf` on strings uses ordinary string equality, so case still matters and a null code is simply not found. `GetRule("sp")` falls through every comparison today and returns null; afterwards the search yields -1 and the method still returns null. `GetRule("SP")` goes to `GetCurrentRule` on the SP matrix in both versions. The UBE channel remains reachable only by the longer code the constructor gives it, not by its property name.

Null matrices need care as well. A setter accepts null today, so `NameMatrix` passes null through untouched rather than failing. If a known channel holds null, `GetRule` currently fails when it calls into that matrix, and I leave that as it is. Returning null there would add a third hidden meaning to the very result I am trying to make clearer. `GetMatrix` does return null for such a channel, and `IsKnownSalesType` separates that from an unknown code.

Naming in the setter does alter the object the caller passes in, and that is intended. One consequence is that a single matrix assigned to two channels ends up with the name of the channel that receives it last. It has only one `SalesTypeName`, so it cannot be right for both. Copying the matrix on assignment would avoid this, but callers would then hold a different object from the one the configuration uses, which is worse. Anything that deliberately assigns a custom name beforehand will see it replaced, and that should be checked for.

The setter is also the right point for loaded data, because the data members are the properties themselves. A serializer that creates a new matrix for a channel should pass it through the property and so get it named, while one that fills the constructor's matrix leaves the existing name in place. Naming matrices in `Deserialize` alone would miss every ordinary assignment. The configuration state manager loads its saved text through `Deserialize`, creates a default object with the public constructor and writes the text with `ToString`, and all of those calls keep their form.

The stored JSON should not move either. I add no `DataMember`, the new lookups are methods, and the two new fields are private and static. The comment in `Deserialize` says that `SalesTypeName` is not a data member, so setting it more often puts nothing extra into the saved text. Notifications keep their condition too: assigning the same reference does nothing, and a different one raises the same property name, now after the matrix has its code.

A test should assign a new matrix to each of the seven properties and check its name against the listed code, including the UBE channel where the two differ. It should replace a wrongly named matrix, assign null and then a matrix again, and confirm that a listener finds the name already set when it is notified. For lookups, every listed code should return the same reference as its property, while "sp" and null should be unknown and give a null rule. A save and load round trip should finish with every channel named.

@@ -1,10 +1,12 @@
 /*
  * Holds one pricing-planning matrix for each of seven sales channels and round-trips the whole set
  * as JSON through ObjectHelper. Deserialize either parses the JSON or falls back to the
- * constructor, which creates and names every matrix. GetRule maps a channel code to its matrix and
- * asks that matrix for the last of its rules that matches the current local time. Each property
- * setter raises a change notification only when a different matrix reference is assigned.
+ * constructor, which creates and names every matrix. Those names are the channel codes:
+ * GetSalesTypeCodes lists them, GetMatrix finds a matrix by its code, and GetRule asks that matrix
+ * for the last of its rules that matches the current local time. Only when a different matrix
+ * reference is assigned does a property setter name the matrix and raise a change notification.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -29,7 +31,7 @@
             if (!string.IsNullOrEmpty(dataInJson))
             {
                 // SalesTypeName is not a DataMember, so the JSON never supplies the names of the
-                // loaded matrices.
+                // loaded matrices. The channel properties name each matrix assigned to them.
                 return ObjectHelper.DeserializeObject<PricingPlanningConfig>(dataInJson, true);
             }
             else
@@ -44,6 +46,8 @@
         /// </summary>
         public PricingPlanningConfig()
         {
+            // The names set here are the channel codes. The setters and the lookups read them from
+            // an instance built by this constructor, so no other code repeats them.
             // No rules are built here. Each matrix creates its five default rules the first time
             // its Rules property is read.
             _SP = new PricingPlanningMatrix();
@@ -78,6 +82,27 @@
         #endregion
         #region Member variables
 
+        /// <summary>
+        /// One selector per sales channel, in the order used by GetSalesTypeCodes. A new channel
+        /// needs an entry here besides its property and its lines in the constructor.
+        /// </summary>
+        private static readonly Func<PricingPlanningConfig, PricingPlanningMatrix>[] _Channels =
+        {
+            config => config._SP,
+            config => config._BAR,
+            config => config._TER,
+            config => config._LIM,
+            config => config._DIR,
+            config => config._UBE,
+            config => config._EMP
+        };
+
+        /// <summary>
+        /// Only supplies the channel codes set by the constructor. It is never handed out, so its
+        /// matrices always keep those names.
+        /// </summary>
+        private static readonly PricingPlanningConfig _Reference = new PricingPlanningConfig();
+
         private PricingPlanningMatrix _SP;
         private PricingPlanningMatrix _EMP;
         private PricingPlanningMatrix _DIR;
@@ -102,7 +127,7 @@
                 // rules inside a matrix raises no "SP" notification at this level either.
                 if(_SP != value)
                 {
-                    _SP = value;
+                    _SP = NameMatrix(value, _Reference._SP);
                     NotifyPropertyChanged("SP");
                 }
             }
@@ -116,7 +141,7 @@
             {
                 if(_EMP != value)
                 {
-                    _EMP = value;
+                    _EMP = NameMatrix(value, _Reference._EMP);
                     NotifyPropertyChanged("EMP");
                 }
             }
@@ -130,7 +155,7 @@
             {
                 if(_DIR != value)
                 {
-                    _DIR = value;
+                    _DIR = NameMatrix(value, _Reference._DIR);
                     NotifyPropertyChanged("DIR");
                 }
             }
@@ -144,7 +169,7 @@
             {
                 if(_BAR != value)
                 {
-                    _BAR = value;
+                    _BAR = NameMatrix(value, _Reference._BAR);
                     NotifyPropertyChanged("BAR");
                 }
             }
@@ -158,7 +183,7 @@
             {
                 if(_LIM != value)
                 {
-                    _LIM = value;
+                    _LIM = NameMatrix(value, _Reference._LIM);
                     NotifyPropertyChanged("LIM");
                 }
             }
@@ -172,7 +197,7 @@
             {
                 if(_TER != value)
                 {
-                    _TER = value;
+                    _TER = NameMatrix(value, _Reference._TER);
                     NotifyPropertyChanged("TER");
                 }
             }
@@ -186,56 +211,80 @@
             {
                 if (_UBE != value)
                 {
-                    _UBE = value;
+                    _UBE = NameMatrix(value, _Reference._UBE);
                     NotifyPropertyChanged("UBE");
                 }
             }
         }
         /// <summary>
+        /// Lists the code of every sales channel. Each call returns a new array.
+        /// </summary>
+        public static string[] GetSalesTypeCodes()
+        {
+            string[] codes = new string[_Channels.Length];
+            for (int i = 0; i < _Channels.Length; i++)
+            {
+                codes[i] = _Channels[i](_Reference).SalesTypeName;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to a sales channel, whatever rules that channel has.
+        /// </summary>
+        public static bool IsKnownSalesType(string salesTypeCode)
+        {
+            return FindChannel(salesTypeCode) >= 0;
+        }
+
+        /// <summary>
+        /// Get the matrix of the channel with this sales type code, or null for an unknown code.
+        /// </summary>
+        public PricingPlanningMatrix GetMatrix(string salesTypeCode)
+        {
+            int index = FindChannel(salesTypeCode);
+            return index >= 0 ? _Channels[index](this) : null;
+        }
+
+        /// <summary>
+        /// Position of a code in _Channels, or -1 when no channel has it.
+        /// </summary>
+        private static int FindChannel(string salesTypeCode)
+        {
+            // Codes are matched with exact, case-sensitive string equality. "sp" or "UBE" is not
+            // found.
+            return Array.IndexOf(GetSalesTypeCodes(), salesTypeCode);
+        }
+
+        /// <summary>
+        /// Gives a matrix the name of the reference matrix for the same channel. Null is passed
+        /// through, because a channel property accepts null.
+        /// </summary>
+        private static PricingPlanningMatrix NameMatrix(PricingPlanningMatrix matrix, PricingPlanningMatrix reference)
+        {
+            if (matrix != null)
+            {
+                matrix.SalesTypeName = reference.SalesTypeName;
+            }
+            return matrix;
+        }
+
+        /// <summary>
         /// Get the current rule depending on the sales type code
         /// </summary>
         /// <param name="salesTypeCode"></param>
-        /// <returns></returns>
+        /// <returns>Null for an unknown code, or when no rule of the channel matches now.</returns>
         public PricingPlanningRule GetRule(string salesTypeCode)
         {
-            // Codes are matched with exact, case-sensitive string equality. "sp" or "UBE" falls
-            // through every branch and returns null.
-            if(salesTypeCode == "SP")
-            {
-                // The matrix scans its rules from the highest index down and returns the first one
-                // matching DateTime.Now. With rules at indexes 1 and 3 both matching, the rule at
-                // index 3 is returned.
-                return this.SP.GetCurrentRule();
-            }
-            else if(salesTypeCode == "DIR")
-            {
-                return this.DIR.GetCurrentRule();
-            }
-            else if(salesTypeCode == "BAR")
-            {
-                return this.BAR.GetCurrentRule();
-            }
-            else if(salesTypeCode == "TER")
-            {
-                return this.TER.GetCurrentRule();
-            }
-            else if(salesTypeCode == "LIM")
-            {
-                return this.LIM.GetCurrentRule();
-            }
-            else if (salesTypeCode == "UBER EATS")
-            {
-                // The code checked here must match the "UBER EATS" name that the constructor gives
-                // the UBE matrix.
-                return this.UBE.GetCurrentRule();
-            }
-            else if (salesTypeCode == "EMP")
-            {
-                return this.EMP.GetCurrentRule();
-            }
-            // A null result covers two cases: an unknown code, or a known channel with no rule
-            // matching now. The caller cannot tell these apart from the return value alone.
-            return null;
+            // IsKnownSalesType tells the two null cases apart.
+            if (!IsKnownSalesType(salesTypeCode))
+            {
+                return null;
+            }
+            // The matrix scans its rules from the highest index down and returns the first one
+            // matching DateTime.Now. With rules at indexes 1 and 3 both matching, the rule at
+            // index 3 is returned.
+            return this.GetMatrix(salesTypeCode).GetCurrentRule();
         }
         #endregion
     }
